The restart check in the sync test can never pass reliably. The comment says that once the sync server starts again after a stop, it syncs 30 seconds later. The poll that follows gives up after about 10 seconds, so it almost always ends before the new track could reach the cloud.

The wait should cover the stated delay with some margin. The sync server should also always be stopped again, even when polling fails, so later tests do not inherit a running sync.

Near the end of SyncUploadsTheLibraryAndVerifiesTheCloudCopy, the test stops servers[2], adds three.mp3 and starts the server again. Its own comment says the restarted server syncs 30 s later. The loop after it runs at most 100 times with a 100 ms sleep. That is roughly 10 s, and the comment above the loop says so too. So the loop nearly always runs out long before the 30 s point. The test then stops the server and asserts 2 tracks, while the cloud still lists 1.

There is a second weakness in the same region. Each pass of the loop browses the cloud, and if that browse throws, servers[2].Stop() is never reached. A sync server left running keeps touching shared state through Factory and DeviceServer.Instance. With parallel runs disabled, the next test would run with that server still active.

I could simply raise the iteration count to 450. But a count times a sleep hides the real limit, which is a span of time. It also leaves the oddly shaped loop condition in place: it checks `Count == 1`, so it stops early on any count other than 1, including 0.

Instead I want a small static helper beside WaitForTemp. It takes the provider, the wanted track count and a TimeSpan. It polls the /all/ music listing every 100 ms until the count matches or a DateTime.UtcNow deadline passes, then returns the last count it saw. I use DateTime rather than Stopwatch because System is already imported. The test calls it with a wanted count of 2 and a 45 s timeout, which covers the stated 30 s delay with margin. The call sits in a try/finally, so servers[2].Stop() always runs. The final assertion then checks the returned count instead of browsing once more.

Take the case where the restarted sync fires at 30 s. Today the loop exits after about 10 s with the count still 1, and Assert.Equal(2, …) fails. With the new wait, the count reaches 2 at about 30 s, the helper returns 2 at once and the assertion holds. If the sync never happens, the helper returns 1 at about 45 s and the same assertion fails with a clear expected 2, actual 1.

The new wait insists on exactly 2 rather than anything but 1. If a stray sync brought back two.flac and gave 3, the wait would keep going until the deadline and then fail. That fails just as before, only later. The comment above the old loop claims about 10 s, so it is replaced by one that states the 45 s limit and the early exit. The rest of the test, including the final cloud.Stop(), stays as it is.

@@ -163,15 +163,19 @@
             servers[2].Stop();
             AddFile("Music/three.mp3", 50);
             servers[2].Start();
-            // This polls up to 100 times at 100 ms, about 10 s in all, and stops early once the
-            // cloud lists a second track.
-            for (int i = 0; i < 100 && copy.Browse(ContentCategory.Music, "/all/", 0, int.MaxValue).Items.Count == 1; i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            servers[2].Stop();
-            Assert.Equal(2, copy.Browse(ContentCategory.Music, "/all/", 0, int.MaxValue).Items.Count);
+            int tracks;
+            try
+            {
+                // The sync is due 30 s after Start, so the wait allows 45 s before giving up, and
+                // ends early once the cloud lists a second track.
+                tracks = WaitForMusicCount(copy, 2, TimeSpan.FromSeconds(45));
+            }
+            finally
+            {
+                servers[2].Stop();
+            }
+
+            Assert.Equal(2, tracks);
             cloud.Stop();
         }
 
@@ -300,6 +304,21 @@
             throw new TimeoutException(url);
         }
 
+        // Polls the cloud's /all/ music listing every 100 ms until it holds the given number of
+        // tracks or the timeout passes, and returns the last count seen.
+        private static int WaitForMusicCount(IContentProvider copy, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            int seen = copy.Browse(ContentCategory.Music, "/all/", 0, int.MaxValue).Items.Count;
+            while (seen != count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                seen = copy.Browse(ContentCategory.Music, "/all/", 0, int.MaxValue).Items.Count;
+            }
+
+            return seen;
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the system choose a free port, which is read back and released for the
